Once a site has saved its own terms of service, the registration settings form gives no way back to the default text. The default appears only when no terms are stored, and saving an empty text is refused. Let an administrator bring the default text back into the editor with a button that a skin can supply under the ID btnRestoreDefaultTerms. Clicking it must not save anything, and the other fields should stay as the administrator left them. If no default text exists, the editor should stay as it is. Skins without the button must keep working.

The default terms text has exactly one way into the editor today. GetRegistrationSettings assigns the IDS_DefaultTermsOfService resource to fkTermsOfService only when settings.TermsOfService is null or empty. The comment above that branch adds that saving the form then stores that text as the terms. From then on the condition is false, so the default is not offered again, even after an administrator has rewritten the terms and regrets it.

Clearing the editor does not help either. The description at the top of the class says the save handler stops if the terms text is empty, so an administrator cannot empty the stored terms from this form in order to trigger the default. The two rules are each sensible, but together they make the default a one-time offer. The only remaining route is to copy the text out of the resources by hand, which is not something a site administrator should have to do.

I could relax the empty check and let an empty text mean "use the default". I don't want that: it changes what saving does for everyone, and a terms text cleared by accident would silently turn into something else. A separate, explicit action is clearer. It also leaves the save path alone, so whoever relies on the refusal of an empty text still gets it.

The action should only fill the editor, not save. Terms of service are a text people want to read and adapt before publishing, and the form already has a save button for that step. It also means a wrong click costs little: the stored terms are untouched, and opening the page afresh shows them again. Text typed into the editor but not saved is replaced, which is what the click asks for.

The other fields need no special handling. AttachChildControls fills the form from the settings only when the request is not a postback, so on a click the controls hold what the user posted. The new handler therefore must not call GetRegistrationSettings, because that would overwrite the unsaved edits elsewhere on the form. It touches fkTermsOfService and nothing else, so a half-edited shipping address limit survives the click.

The button has to be optional, since existing skins do not contain it. The save button goes straight from FindControl into ButtonManager.Create, and InitializeChildControls checks the result for null. How Create treats a null argument is not something I want the new button to depend on, so I look the control up first and call Create only when it is there. If it is absent, the field stays null and no handler is attached. The ID becomes part of what skin authors rely on, so it should be a plain, descriptive name in the style of the existing one.

The subscription belongs next to the existing one in InitializeChildControls, because that runs on every request, postbacks included, and a handler attached only on first load would never fire. The comments there speak of a single handler and a single button, so they need rewording once there are two. The class description should mention the second action as well, including that it does not save.

Both the first-load branch and the new handler need the same resource string. I prefer one small private method that returns it, so the key is written once and the two places cannot drift apart. The branch in GetRegistrationSettings keeps its condition and still assigns whatever the lookup returns. The handler is stricter: if the lookup gives null or an empty string, it returns without touching the editor. Wiping the user's text would be a poor answer to a request for a default, and the result could not be saved anyway. I show no message in that case, because the existing messages come from resources and none of those I know of fits.

Take stored terms of "Old rules" and a default resource of "Standard terms". Under the present lines, opening the form skips the default branch, and no action on the page brings up "Standard terms". Under the new lines, a click on the restore button puts "Standard terms" in the editor while the stored value is still "Old rules"; pressing save afterwards stores the new text. With the same stored terms but no default resource, the click leaves "Old rules" in the editor.

A test should pin down four things: the click replaces the editor text with the default, the settings object keeps its terms until save, another edited field keeps its posted value, and a skin without the button loads and saves as before. A missing default resource deserves its own case. It also remains to be checked, when the button is placed in a skin, whether validators on the page block its click; if so, the skin should probably turn validation off for that button.

@@ -4,6 +4,8 @@
  * from HiContext.Current.SiteSettings only on first load. On click, the handler copies the posted
  * form values onto that settings object and stops if the terms text is empty. Otherwise it saves
  * the object through SiteSettingsManager and refills the form from the settings.
+ * A skin may also supply a restore button, which puts the default terms text back in the editor
+ * without saving anything.
  */
 using System;
 using System.Web;
@@ -32,6 +34,8 @@
 		private TextBox txtMemberPaymentModeQuantity;
 		private AccountActivationRadioButtonList aarbAccountActivation;
 		private IButton btnChangeRegistrationSettings;
+		// Optional: stays null when the skin has no control with this ID.
+		private IButton btnRestoreDefaultTerms;
 		protected override void AttachChildControls()
 		{
             this.ynrblAllowLogin = (AllowLoginRadioButtonList)this.FindControl("ynrblAllowLogin");
@@ -42,7 +46,13 @@
             this.txtMemberPaymentModeQuantity = (TextBox)this.FindControl("txtMemberPaymentModeQuantity");
             this.aarbAccountActivation = (AccountActivationRadioButtonList)this.FindControl("aarbAccountActivation");
             this.btnChangeRegistrationSettings = ButtonManager.Create(this.FindControl("btnChangeRegistrationSettings"));
-            // The click handler is wired on every request, postbacks included, because event
+            // The restore button is optional, so it is only created when the skin contains it.
+            Control restoreDefaultTerms = this.FindControl("btnRestoreDefaultTerms");
+            if (restoreDefaultTerms != null)
+            {
+                this.btnRestoreDefaultTerms = ButtonManager.Create(restoreDefaultTerms);
+            }
+            // The click handlers are wired on every request, postbacks included, because event
             // subscriptions do not carry over between requests.
             this.InitializeChildControls();
 			// On postback the form is not refilled, so the click handler reads the values the user
@@ -54,7 +64,12 @@
 		}
 		public void InitializeChildControls()
 		{
-			// Without the button, no handler is wired and this control has no save path.
+			// Skins without the restore button keep working; they only lack this action.
+			if (this.btnRestoreDefaultTerms != null)
+			{
+				this.btnRestoreDefaultTerms.Click += new EventHandler(this.btnRestoreDefaultTerms_Click);
+			}
+			// Without the save button, no save handler is wired and this control has no save path.
 			if (this.btnChangeRegistrationSettings != null)
 			{
 				this.btnChangeRegistrationSettings.Click += new EventHandler(this.btnChangeRegistrationSettings_Click);
@@ -90,6 +105,30 @@
 			this.GetRegistrationSettings();
 		}
 		/// <summary>
+		/// Puts the default terms text in the editor so the user can review it. Nothing is saved
+		/// here; the stored terms change only when the user clicks the save button afterwards.
+		/// </summary>
+		private void btnRestoreDefaultTerms_Click(object sender, EventArgs e)
+		{
+			string defaultTerms = GetDefaultTermsOfService();
+			// Without a default text the editor keeps what the user posted. Emptying it would
+			// only produce a form that the save handler refuses.
+			if (string.IsNullOrEmpty(defaultTerms))
+			{
+				return;
+			}
+			// Only the editor is filled. Calling GetRegistrationSettings here would discard the
+			// unsaved values in the other fields.
+			this.fkTermsOfService.Value = defaultTerms;
+		}
+		/// <summary>
+		/// Returns the default terms text from resources, or null when the resource is missing.
+		/// </summary>
+		private static string GetDefaultTermsOfService()
+		{
+			return (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_DefaultTermsOfService");
+		}
+		/// <summary>
 		/// Called on the first load and again after each save. Every field is overwritten from the
 		/// current settings object.
 		/// </summary>
@@ -106,7 +145,7 @@
 			// form then stores that text as the terms.
 			if (string.IsNullOrEmpty(settings.TermsOfService))
 			{
-                this.fkTermsOfService.Value = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_DefaultTermsOfService");
+                this.fkTermsOfService.Value = GetDefaultTermsOfService();
 			}
 			else
 			{
